Barcode pattern mistakes are swallowed or surface too late. Updating without a table, or with an ID that matches no row, returns as if it had worked. A pattern without Recognition can be queued for insert, and matching a barcode against such a row dies with a bare null reference error, as does matching a null barcode. Each of these cases should fail at once with a message saying what is wrong, naming the pattern where there is one. A null barcode should be refused even when no patterns exist. Deleting an ID that is already gone should stay silent.

The methods here share one weakness: when something is wrong with a pattern, the caller either hears nothing or hears about it in the wrong place. Update is the clearest case. Its whole body sits under a check that tb is not null, and nothing handles the other outcome. A call without a table therefore does no work and returns normally, and since the method is void, nothing tells the caller that the new values went nowhere.

That silence is easy to walk into, because tb is an optional last parameter and Delete treats its absence differently. As the header says, Delete without a table runs direct SQL instead. Someone who has used Delete that way can reasonably expect Update to do the same. I don't want to invent a direct SQL path for Update, as that would be a new feature with its own submit semantics. Saying plainly that a table is required is enough.

The second silent case in Update is an ID that matches no row. The query filters on the ID, the foreach runs zero times, and the method returns. Take a table holding patterns 1, 2 and 3 and a call with ID 7 and Recognition "21". Under the present lines nothing is changed and nothing is said. Under the new lines the caller gets a KeyNotFoundException reading "Barcode pattern with ID 7 was not found; nothing was updated."

I choose KeyNotFoundException because it separates a vanished row from a programming mistake such as a missing table, which gets ArgumentNullException. A caller that wants to reload its list when a row has disappeared can catch exactly that type. Returning a count or a bool instead would also carry the information, but it changes the signature of a public method and is just as easy to ignore as today's silence.

A null ID has to stay out of this. The comment in Update says that a null ID matches every row, so running it over an empty table is a legitimate operation with nothing to do. The new check therefore fires only when an ID is given and the loop has seen no row. I track that with a local flag set inside the loop, which avoids a second query just to count. When the exception is thrown no entity has been touched, so the text "nothing was updated" is accurate.

With the table check moved to the top as a precondition, the rest of Update no longer needs to live inside an if block, so it shifts one level to the left. The field handling is otherwise the same: Event_ID and Event_Row are stamped on every matched row, and each other field changes only when its argument is non-null. That rule also means Update can never write a null Recognition, so it needs no check of its own for that.

Insert does need one. With a table it copies Recognition as given and queues the row, so a null goes through without comment. What happens next depends on whether the column accepts nulls, which still has to be checked in the schema. If it does not, the failure probably appears when the context is submitted, far from the call that caused it. If it does, the row is stored and harms matching later. Either way this method is the right place to object.

The new check sits inside the branch that has a table, before any field is set and before InsertOnSubmit. The documented behaviour without a table, an empty and unqueued entity, is untouched even if Recognition is null. For Name "Scale" and Ordering 2, the message says that pattern "Scale" (Ordering 2) has no Recognition and was not inserted. I leave an empty Recognition alone: as a prefix it fits any non-empty barcode, and somebody may well use it as a final catch-all pattern.

Refusing new bad rows does not help with ones already stored, so GetMathPattern needs attention too. It compares the length of each Recognition with the length of the barcode, and a null on either side gives the same NullReferenceException. With barcode "20123" and a first row of ID 4, Name "Scale", Ordering 1 and no Recognition, the present code fails without a hint of which value was null, let alone which row. The new code throws an InvalidOperationException naming ID 4, the name, the ordering and the barcode, and says to correct or delete the pattern.

I considered skipping such a row and carrying on. That would keep the scan going, but it would hide the fault and could let a later pattern win where the broken one was meant to, giving a wrong result instead of an error. The present code already stops there, so stopping with a useful message is the smaller change. The check is made row by row as the loop reaches it, so if a "20" pattern comes earlier in Ordering, "20123" still gets that pattern back and the broken row is never examined.

The null barcode gets its own ArgumentNullException at the top of GetMathPattern, before the patterns are read. This makes one visible difference: today, with no patterns at all, the loop never runs and a null barcode yields null, whereas now it is refused regardless. I think that consistency is right, because whether a bad argument is noticed should not depend on the contents of the table. An empty string is still accepted and still finds nothing, since no Recognition can be shorter than it.

Delete is the one place where I keep the silence on purpose. If the ID matches no row in the table, the pattern is already gone, which is the state the caller asked for, so raising an error would only punish two people removing the same row. Because Update now behaves differently for a missing ID, the comment in Delete that compares the two has to spell out the difference. The header and the summaries should state the new failures as well.

Tests should pin down both the errors and their limits. For Update that means a missing table, an unknown ID, a known ID, and a null ID over an empty table that passes quietly. For Insert it means a null Recognition with a table, where nothing may be queued, and without one, where the empty entity still comes back. For GetMathPattern it means a null barcode, a broken row reached before a match, and the same row placed after one. Delete with an unknown ID should complete without an exception.

@@ -4,6 +4,8 @@
  * Delete without a table runs direct SQL instead. Select reads patterns sorted by Ordering, and
  * GetMathPattern walks that sorted list to find the first pattern whose Recognition prefix matches
  * a scanned barcode.
+ * Insert refuses a pattern without Recognition, Update reports a missing table or an ID that
+ * matches no row, and GetMathPattern names a stored pattern that it cannot compare.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,19 @@
         /// <summary>
         /// With no table the method returns an empty, unqueued entity; only when a table is given
         /// are the fields set and the insert queued. Event_Row is -1 for inserted rows and 0 for
-        /// updated ones.
+        /// updated ones. When a table is given, a null Recognition throws ArgumentNullException and
+        /// nothing is queued.
         /// </summary>
         public barcodepattern Insert(Int64 Event_ID, String Name, String Recognition, Byte Ordering, Byte DeleteFirstTwoDigitsKala, Byte ReplaceKalaWithBarcode, System.Data.Linq.Table<barcodepattern> tb = null)
         {
             barcodepattern bp = new barcodepattern();
             if (tb != null)
             {
+                // GetMathPattern compares every barcode with Recognition, so a row without one would
+                // only fail later, during matching; refuse it here before it is queued.
+                if (Recognition == null)
+                    throw new ArgumentNullException("Recognition", String.Format("Barcode pattern \"{0}\" (Ordering {1}) has no Recognition and was not inserted.", Name, Ordering));
+
                 bp.Name = Name;
                 bp.Recognition = Recognition;
                 bp.Ordering = Ordering;
@@ -35,39 +43,51 @@
             }
             return bp;
         }
+        /// <summary>
+        /// Changes the matching rows of the given table. Unlike Delete there is no direct SQL path, so
+        /// a missing table throws ArgumentNullException. An ID that matches no row throws
+        /// KeyNotFoundException.
+        /// </summary>
         public void Update(Int64 Event_ID, int? ID = null, String Name = null, String Recognition = null, Byte? Ordering = null, Byte? DeleteFirstTwoDigitsKala = null, Byte? ReplaceKalaWithBarcode = null, System.Data.Linq.Table<barcodepattern> tb = null)
         {
-            if (tb != null)
+            if (tb == null)
+                throw new ArgumentNullException("tb", "Barcode patterns can only be updated through a table; nothing was updated.");
+
+            // A null ID matches every row, so an update without an ID rewrites all patterns.
+            var q = from p in tb
+                    where
+                    (ID == null ? true : p.ID == ID)
+                    select p;
+            bool found = false;
+            foreach (var item in q)
             {
-                // A null ID matches every row, so an update without an ID rewrites all patterns.
-                var q = from p in tb
-                        where
-                        (ID == null ? true : p.ID == ID)
-                        select p;
-                foreach (var item in q)
-                {
-                    // Event fields are stamped on every matched row; each other field changes only
-                    // when its argument is non-null.
-                    item.Event_ID = Event_ID;
-                    item.Event_Row = 0;
-                    if (Name != null)
-                        item.Name = Name;
-                    if (Recognition != null)
-                        item.Recognition = Recognition;
-                    if (Ordering != null)
-                        item.Ordering = Ordering.Value;
-                    if (DeleteFirstTwoDigitsKala != null)
-                        item.DeleteFirstTwoDigitsKala = DeleteFirstTwoDigitsKala.Value;
-                    if (ReplaceKalaWithBarcode != null)
-                        item.ReplaceKalaWithBarcode = ReplaceKalaWithBarcode.Value;
-                }
+                found = true;
+                // Event fields are stamped on every matched row; each other field changes only
+                // when its argument is non-null.
+                item.Event_ID = Event_ID;
+                item.Event_Row = 0;
+                if (Name != null)
+                    item.Name = Name;
+                if (Recognition != null)
+                    item.Recognition = Recognition;
+                if (Ordering != null)
+                    item.Ordering = Ordering.Value;
+                if (DeleteFirstTwoDigitsKala != null)
+                    item.DeleteFirstTwoDigitsKala = DeleteFirstTwoDigitsKala.Value;
+                if (ReplaceKalaWithBarcode != null)
+                    item.ReplaceKalaWithBarcode = ReplaceKalaWithBarcode.Value;
             }
+
+            // Without an ID an empty table just means nothing to do; a given ID must exist.
+            if (ID != null && !found)
+                throw new KeyNotFoundException(String.Format("Barcode pattern with ID {0} was not found; nothing was updated.", ID));
         }
         public void Delete(int? ID = null, System.Data.Linq.Table<barcodepattern> tb = null)
         {
             if (tb != null)
             {
-                // As in Update, a null ID selects every row for deletion.
+                // As in Update, a null ID selects every row for deletion. Unlike in Update, an ID
+                // that matches no row is not an error: the pattern is already gone.
                 var q = from p in tb
                         where
                         (ID == null ? true : p.ID == ID)
@@ -104,12 +124,23 @@
                     select p;
             return q.ToList();
         }
+        /// <summary>
+        /// Returns null when no pattern matches. A null barcode throws ArgumentNullException, and
+        /// reaching a stored pattern without Recognition throws InvalidOperationException naming it.
+        /// </summary>
         public barcodepattern GetMathPattern(String barcc)
         {
+            if (barcc == null)
+                throw new ArgumentNullException("barcc", "No barcode was given to match against the barcode patterns.");
+
             barcodepattern bpex = null;
             List<barcodepattern> bp = Select();
             foreach (var item in bp)
             {
+                // Skipping a broken row could let a later pattern win wrongly, so stop and name it.
+                if (item.Recognition == null)
+                    throw new InvalidOperationException(String.Format("Barcode pattern with ID {0} (Name \"{1}\", Ordering {2}) has no Recognition, so barcode \"{3}\" cannot be matched. Correct or delete this pattern.", item.ID, item.Name, item.Ordering, barcc));
+
                 // Recognition must be strictly shorter than the barcode, so a pattern equal to the
                 // whole barcode never matches. For example, "20" matches "20123", but "20123" does
                 // not.
